Choosing an action in the goods issue workflow, and submitting a reject, scan the whole workflow list once for every workflow item to find the highest step, so the cost grows with the square of the list. The choice of workflow and of submit path must stay exactly as it is.

BindWorkFlow runs every time the user picks an action, and the reject check in oncmdSubmitDoc runs on every submit. Both find the last workflow step with `objdbmlWorkFlow.Where(itm => itm.Sequence == objdbmlWorkFlow.Max(seq => seq.Sequence) ...)`. The `Max` call sits inside the predicate, so it runs again for every item `Where` visits: a list of n workflows costs n full passes just to learn a value that never changes during the filter. BindWorkFlow also calls `this.objdbmlWorkFlowActivityView.FirstOrDefault()` three times, once of them inside a per-item lambda. With 10 workflows that is 10 `Max` passes of 10 items each, plus the filter pass, about 110 reads. Computed once, it is 10 + 10.

The fix is to compute the maximum Sequence, and the current activity row, once into locals and compare against those. In BindWorkFlow this is safe without a guard, because the enclosing `if` already ensures `objdbmlWorkFlow` is non-null and has items. In oncmdSubmitDoc the `ActionId == GetRejectStatus()` test short-circuits, so a revert never touches `objdbmlWorkFlow`. I keep that by evaluating the reject test inside its own `if` into a bool. I do not hoist it in front of the branch, because a revert with a null or empty workflow list would then start failing.

There are two edge cases. On an empty list, `Max` would throw where the old code threw a null reference from `FirstOrDefault().WorkFlowId`. So on the submit side I only take the maximum when `Any()` is true, and otherwise leave the found workflow null, which keeps the old null-reference failure. I also read the current activity's WorkFlowId before touching the workflow list, so the order of failures stays the same. If Sequence is nullable, `itm.Sequence == maxSequence` compares exactly as the inline `Max` did, because lifted equality is unchanged. In BindWorkFlow, the cached activity row is null when the activity list is empty, so dereferencing it fails just as the repeated `FirstOrDefault()` did.

A test should pin down the behaviour with checked sequences 1 to 3. If the document sits on the sequence 3 workflow, a reject still produces two records. On sequence 2 it produces one record, and a revert produces two regardless. For BindWorkFlow, forward on the top-sequence workflow must still narrow the list to that workflow and select it.

@@ -70,7 +70,21 @@
                      // sits on the checked workflow with the highest Sequence. For example, with
                      // checked sequences 1 to 3 and the document on sequence 3, a reject takes
                      // this path; on sequence 2 it takes the single-record path.
-                     if ((ActionId == Common.CommonHardCodeFunctions.GetRejectStatus() && this.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId == this.objdbmlWorkFlow.Where(itm => (itm.Sequence == this.objdbmlWorkFlow.Max(seq => seq.Sequence)) && itm.IsCheck).FirstOrDefault().WorkFlowId) || ActionId == Common.CommonHardCodeFunctions.GetRevertStatus())
+                     bool blnRejectOnLastCheckedStep = false;
+                     if (ActionId == Common.CommonHardCodeFunctions.GetRejectStatus())
+                     {
+                         // The current workflow and the highest Sequence are read once, rather
+                         // than recomputing the maximum for every workflow item.
+                         var intCurrentWorkFlowId = this.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId;
+                         dbmlWorkFlow objLastCheckedWorkFlow = null;
+                         if (this.objdbmlWorkFlow.Any())
+                         {
+                             var maxSequence = this.objdbmlWorkFlow.Max(seq => seq.Sequence);
+                             objLastCheckedWorkFlow = this.objdbmlWorkFlow.Where(itm => itm.Sequence == maxSequence && itm.IsCheck).FirstOrDefault();
+                         }
+                         blnRejectOnLastCheckedStep = intCurrentWorkFlowId == objLastCheckedWorkFlow.WorkFlowId;
+                     }
+                     if (blnRejectOnLastCheckedStep || ActionId == Common.CommonHardCodeFunctions.GetRevertStatus())
                      {
 
 
@@ -397,13 +411,17 @@
              // picker stays locked and the list and WorkFlowId keep their values.
              if (_ActionId != null && objdbmlWorkFlow != null && objdbmlWorkFlow.Count > 0)
              {
+                 // The highest Sequence and the current activity row are looked up once here
+                 // instead of once per workflow item inside the filters below.
+                 var maxSequence = objdbmlWorkFlow.Max(seq => seq.Sequence);
+                 dbmlWorkFlowActivityView objCurrentActivity = this.objdbmlWorkFlowActivityView != null ? this.objdbmlWorkFlowActivityView.FirstOrDefault() : null;
                  // When forwarding or approving while the document is already on the
                  // highest-Sequence workflow, the list is reduced to that same workflow. Unlike
                  // the submit check, IsCheck is not considered here.
-                 if (((_ActionId == Common.CommonHardCodeFunctions.GetForwardStatus()) || (_ActionId == Common.CommonHardCodeFunctions.GetApproveStatus())) && (this.objdbmlWorkFlowActivityView != null && this.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId == objdbmlWorkFlow.Where(itm => itm.Sequence == objdbmlWorkFlow.Max(seq => seq.Sequence)).FirstOrDefault().WorkFlowId))
-                 {
-                     dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.WorkFlowId == this.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId));
-                     WorkFlowId = this.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId;
+                 if (((_ActionId == Common.CommonHardCodeFunctions.GetForwardStatus()) || (_ActionId == Common.CommonHardCodeFunctions.GetApproveStatus())) && (this.objdbmlWorkFlowActivityView != null && objCurrentActivity.WorkFlowId == objdbmlWorkFlow.Where(itm => itm.Sequence == maxSequence).FirstOrDefault().WorkFlowId))
+                 {
+                     dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objCurrentActivity.WorkFlowId));
+                     WorkFlowId = objCurrentActivity.WorkFlowId;
                  }
                  else
                  {
